Header and footer rows can be created from their text form, such as "2+^abc^Title" or "1^abc^Total", but nothing turns them back into that text. When the grid flips a header's collapsed state, or a caption or level is changed, the row cannot be written out again. Code holding a row's text must also know in advance which kind of row it describes.

Every row should be able to give its text, and any row text should be readable into the right kind of item. Rows the form cannot express, meaning those with a negative level, an empty symbol or a symbol containing '^', should be refused with an error. Existing constructors and accepted texts stay as they are.

The header and footer classes each understand a compact text form. A header is a level, a plus or minus sign, a caret, a symbol, a caret and then the caption. A footer is the same without the sign. Both constructors match the string against a pattern, pull out the groups and assign the fields. That is the only direction that exists: these classes hold fields and constructors, and none of their members puts the pieces back together.

The gap matters because these rows do not stay as they were read. The grid code toggles `Collapsed` directly on a header, and `Caption` and `Level` are plain public fields that anyone can assign. After "2+^abc^Title" is read, the object holds level 2, collapsed true, symbol abc and caption Title. If the user expands the header, the object is right, but the only text around is the old one with the plus sign. A caller wanting "2-^abc^Title" has to assemble it by hand and know the format's separators and flag.

The reading side has a matching awkwardness. To get a header I have to call the `ItemHeader` constructor, and to get a footer the `ItemFooter` one. Passing the wrong kind does not fail. Given "1^abc^Total", the header pattern finds no sign after the digit, so the body is skipped and the object keeps level 1 and a null caption, with the whole string left as its symbol. So whoever holds a list of mixed row texts must already know what each one is, although the text itself says so.

I want both directions to live beside the patterns. On `Item` I add a virtual `ToRowText` that returns `FullSymbol` for a plain row, and a static `FromRowText` that tries the header form, then the footer form, and otherwise builds a plain `Item`. The order of the two checks makes no difference: a header needs a plus or minus straight after the digits and a footer needs a caret there, so no string satisfies both.

The tempting shortcut is to override `ToString` on the header and footer so that it yields the row text. I decide against it. `ToString` is the sort of thing display and lookup code leans on without saying so, and a header that suddenly prints as "2+^abc^Title" where a symbol is expected would probably break something far from here. A separate method leaves every present result alone. I also make it a method and not a property, because items travel through serializers, and a new public property could find its way into stored data.

Headers and footers both declare `Caption` and `Level = 1`, both assign them in their second constructor, and both run the same three assignments after a match. Adding a writer to each would be another copy of the same logic, so I put the shared part in an abstract class, `CaptionedItem`, between them and `Item`. The fields keep their names, types and defaults and are simply inherited, so code such as `itemHeader.Level - 1` or `h.Caption` compiles and reads the same values. `Collapsed` stays on the header, where it belongs.

The only difference in writing is the sign. I express that as a small virtual `LevelFlag`, empty by default, which the header overrides to give "+" when collapsed and "-" otherwise. The writer then joins level, flag, caret, symbol, caret and caption. For the toggled header above, level 2 and collapsed false give "2-^abc^Title", and reading that returns level 2, not collapsed, abc and Title. For the footer, "1^abc^Total" writes back as the same string.

The patterns move into an internal constant on each class, so the constructor and `FromRowText` test exactly the same thing. If they were repeated as literals, a later change to one could leave a text recognised as a header but then not taken apart by the header constructor. The pattern strings themselves do not change, so no text that is accepted now becomes rejected, or the reverse. `FromRowText` does match twice for a header or footer, once to choose and once in the constructor, which I accept for the sake of keeping one parser per kind.

There is one trap in how the matcher is used. The groups are read from static members of `rx` after the comparison, and assigning `FullSymbol` probably runs another match when the symbol has a context. The present constructors copy all groups into locals before assigning anything, and I keep that. `SetParts` receives the values as ordinary string arguments, so whatever the setter does to the matcher afterwards cannot disturb the level or the caption. It also keeps the present order, symbol first and then the level parse.

Not every object can be expressed in this form. The pattern wants at least one character that is not a caret between the two carets, so an empty symbol cannot be read back, and a symbol such as "^abc" would produce "1-^^abc^Title", which the header pattern does not match. The level is matched as digits only, so a level of -1 is also unreadable. The second constructors accept all of these today and I leave that alone, but the writer throws a plain `Exception`, as the rest of this code does, instead of producing text that comes back as something else.

I considered widening the pattern to allow an empty symbol. That would change what "1+^^Title" means for the existing constructor, and it would make the "^abc" case worse: the text would then match with an empty symbol and a caption of "abc^Title", silently wrong. Escaping the caret would alter a format that saved data may rest on. Refusing at the point of writing is the smaller promise and the honest one.

The caption needs no such check. It is everything after the second caret, so a caption like "a^b" survives: level 1, symbol abc gives "1^abc^a^b", and the pattern stops at the caret after abc. A null caption joins as nothing, so it most likely comes back as an empty string and not null. I think that is fine, since the text has no way to tell the two apart. Symbol case is not an issue either, because symbols are already lower-cased when they are set.

One ambiguity remains on the plain side. An ordinary `Item` whose own symbol looks like "1^abc^x" writes that string unchanged, and `FromRowText` takes it for a footer. The form has no marker for plain rows, so I cannot separate the two without changing it, and I state the rule in the method's comment. A null text gets an explicit error up front, so that it does not reach the matcher. An empty text matches neither form and becomes a plain empty item.

Tests should pin the round trip for both kinds: read "2+^abc^Title", flip `Collapsed`, and expect "2-^abc^Title"; read "1^abc^Total" and expect the same text and the type `ItemFooter`. A symbol with a context and a view inside a header should also survive, since the writer uses `FullSymbol` and not the bare symbol. Beyond that, a caption containing a caret, a plain "abc" coming back as exactly `Item`, and the three refusals (negative level, empty symbol, caret in the symbol) each deserve a case, along with a check that both existing constructors fill the same fields as before.

@@ -123,6 +123,27 @@
             m_Symbol = ss[0].FastToLower();
         }
 
+        /// <summary>
+        /// Text form of the row this item stands for. Plain items give their full symbol, headers
+        /// and footers add level and caption. FromRowText reads it back.
+        /// </summary>
+        public virtual string ToRowText()
+        {
+            return FullSymbol;
+        }
+
+        /// <summary>
+        /// Create Item, ItemHeader or ItemFooter, depending on the form of the text.
+        /// A plain symbol that itself looks like "1^abc^x" is taken as a footer.
+        /// </summary>
+        public static Item FromRowText(string text)
+        {
+            if (text == null) throw new Exception("Item: row text cannot be null");
+            if (text == (rx)ItemHeader.TextForm) return new ItemHeader(text);
+            if (text == (rx)ItemFooter.TextForm) return new ItemFooter(text);
+            return new Item(text);
+        }
+
         public string GetContextString()
         {
             if (Context == null) return null;
@@ -165,63 +186,103 @@
         public static readonly Item Empty = new Item(string.Empty);
     }
 
-    public class ItemHeader : Item
-    {
-        public bool Collapsed;
+    /// <summary>
+    /// Common part of header and footer rows. Text form is "level^symbol^caption", where a
+    /// descendant may put its own flag right after the level.
+    /// </summary>
+    public abstract class CaptionedItem : Item
+    {
         public string Caption;
         public int Level = 1;
 
+        protected CaptionedItem(string s) : base(s)
+        {
+        }
+
+        protected CaptionedItem(string caption, string symbol, int level) : base(symbol)
+        {
+            Level = level;
+            Caption = caption;
+        }
+
+        /// <summary> Flag written right after the level, empty when the row has none </summary>
+        protected virtual string LevelFlag
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary> Fill the item from the parts of its text form </summary>
+        protected void SetParts(string level, string symbol, string caption)
+        {
+            FullSymbol = symbol;
+            Level = int.Parse(level);
+            Caption = caption;
+        }
+
+        public override string ToRowText()
+        {
+            string symbol = FullSymbol;
+            // Such rows could not be read back from the text.
+            if (Level < 0) throw new Exception("Bad row level- cannot be negative");
+            if (string.IsNullOrEmpty(symbol) || symbol.IndexOf('^') != -1)
+                throw new Exception("Bad row symbol- cannot be empty or contain '^'");
+            return Level + LevelFlag + "^" + symbol + "^" + Caption;
+        }
+    }
+
+    public class ItemHeader : CaptionedItem
+    {
+        internal const string TextForm = @"^(\d+)([-+])\^([^\^]+)\^";
+
+        public bool Collapsed;
+
         public ItemHeader(string s) : base(s)
         {
             // Header form is "level(+|-)^symbol^caption", where "+" marks it collapsed. Example:
             // "2+^abc^Title" gives level 2, collapsed, symbol abc. The base constructor has
-            // already parsed the whole string before FullSymbol is reassigned here.
-            if(s == (rx)@"^(\d+)([-+])\^([^\^]+)\^")
+            // already parsed the whole string before SetParts reassigns FullSymbol.
+            if(s == (rx)TextForm)
             {
                 var symbol = rx.D3;
                 var level = rx.D1;
                 var collapsed = rx.D2;
                 var title = rx.Post;
 
-                FullSymbol = symbol;
-                Level = int.Parse(level);
+                SetParts(level, symbol, title);
                 Collapsed = collapsed == "+";
-                Caption = title;
             }
         } 
 
-        public ItemHeader(string caption, string symbol, int level = 1) : base(symbol)
-        {
-            Level = level;
-            Caption = caption;
-        }
-    }
-
-    public class ItemFooter : Item
-    {
-        public string Caption;
-        public int Level = 1;
+        public ItemHeader(string caption, string symbol, int level = 1) : base(caption, symbol, level)
+        {
+        }
+
+        protected override string LevelFlag
+        {
+            get { return Collapsed ? "+" : "-"; }
+        }
+    }
+
+    public class ItemFooter : CaptionedItem
+    {
+        internal const string TextForm = @"^(\d+)\^([^\^]+)\^";
 
         public ItemFooter(string s) : base(s)
         {
             // Footer form is "level^symbol^caption". Example: "1^abc^Total" gives level 1, symbol
             // abc, caption Total.
-            if (s == (rx)@"^(\d+)\^([^\^]+)\^")
+            if (s == (rx)TextForm)
             {
                 var symbol =rx.D2;
                 var level = rx.D1;
                 var title = rx.Post;
 
-                FullSymbol = symbol;
-                Level = int.Parse(level);
-                Caption = title;
-            }
-        }
-
-        public ItemFooter(string caption, string symbol, int level = 1) : base(symbol)
-        {
-            Level = level;
-            Caption = caption;
+                SetParts(level, symbol, title);
+            }
+        }
+
+        public ItemFooter(string caption, string symbol, int level = 1) : base(caption, symbol, level)
+        {
         }
     }
 }
